The joined colour list of a migrated item loses data. It comes out empty when the first colour is blank, even if later colours are filled in, and it can turn NULL when any later colour is NULL. It should hold every colour the item has, each in its usual position, and be empty only when the item has none. Lists that are complete today must not change.

The colour, price raise and flag columns are also spelled out one by one, and the colour names again for normalization, so they can drift apart. Each run should be described once, with column names and order unchanged.

The value that goes wrong is HECOLORLISTNAME. The query tests COALESCE(sColorDscr1,'') alone, returns an empty string when that is blank, and otherwise concatenates sColorDscr1 to sColorDscr24 with commas. Only the first colour is protected against NULL, and only in the test. The other 23 go into the concatenation raw.

That gives two ways to lose colours. An item with nothing in the first slot gets an empty list whatever the other slots hold. An item with a first colour and a NULL further along gets a concatenation with a NULL in it, which the comment above the query already says may become NULL depending on the server setting. In both cases the single colour columns still carry the names, so one row of the result contradicts itself.

Take an item with Red in the first slot, Blue in the second and NULL in the remaining 22. Under the present expression the CASE goes to its ELSE branch and, on a server where NULL spreads through concatenation, the list is NULL. Under the new expression every slot is wrapped in COALESCE, so the list is Red, a comma, Blue, and then 22 more commas for the empty slots.

Now take an item whose first slot is NULL, whose second holds Blue and whose others are empty strings. Today the CASE matches the empty string and the list is empty, so Blue disappears. With the new test the row is not blank, because one slot differs from the empty string, and the list becomes a comma, Blue and 22 further commas. Blue survives and still stands second.

I keep the empty slots on purpose. A tidier list would skip blanks and drop the trailing commas, but an item with Red first and 23 empty strings already yields Red followed by 23 commas today. Something later in the migration probably splits that text, and it may well rely on position. Keeping one place per slot means that every list which is complete now comes out with the same text, and only the lists that are lost now change.

The second half of the problem is how the columns are written. The 24 colour columns, the terms of the joined list and the 24 registered aliases are three hand-kept copies of one fact. The comment beside the registrations admits it: a twenty-fifth colour needs a new alias, a new entry and a new term. Repairing the list by hand would mean writing 24 COALESCE terms for the test and 24 more in place of the raw ones in the concatenation, which makes a fourth copy. That is what pushes me towards building the text from a count.

So I put the number of colours, the source prefix and the alias prefix into constants, and let the column run, the list and the registration loop all read them. An alias is always formed in the same way, as the prefix and a two-digit number, so HECOLORDCR01 in the query and HECOLORDCR01 in the normalized set cannot differ by a typing slip. The source side has no padding, since the column is sColorDscr1 and not sColorDscr01, and that difference has to be kept.

The price raise columns have the same shape. sInc, sStart and sStep each run from 1 to 6 with two-digit aliases, so the helper that writes the colour columns serves them as well. The column sIncRTL sits between the first run and the other two and follows no numbering, so it stays written out where it is. The text handle column between the colours and the price raises stays in place too, which keeps the column order of the result.

The flags differ in two respects, so they get a helper of their own. They count from 0, and each column is a CASE over BITAND rather than a plain rename. With 24 flags starting at bit 0, the last one tests power(2, 23) and is named HEFLAG23, as now. An sflag of 5 still sets HEFLAG00 and HEFLAG02 and leaves the others at 0. Forcing flags and colours through one general helper would need a start value and a template argument, and that would be harder to read than two short methods.

I considered assembling the list in C# after the rows are read, but nothing in these methods handles rows; the class hands over a statement and a set of column names. Staying in SQL also keeps to functions and operators the statement already uses: COALESCE, a searched CASE, the plus sign for concatenation, and string literals in single quotes. No new server feature is needed. The statement does get longer, because each colour now appears in the test and again in the concatenation, though it is still modest for one query.

There is one trap in the C# part. The statement is an interpolated verbatim string, so the helpers are called from holes and their returned text is inserted as it stands. None of that text contains braces, and inserted values are not scanned for holes anyway. The separator between generated columns begins with a line break and carries the same leading comma as the handwritten columns, so the finished SQL remains readable when someone prints it. The first generated column takes its comma from the line that holds the call.

Registration keeps its order: HECOLORLISTNAME first, then the colour aliases from 01 to 24. The loop has to include its upper bound, because colours count from 1; stopping one short would silently leave HECOLORDCR24 out. Several comments also need care, since they describe the old emptiness rule, say that the two methods are tied together only by alias text, or explain how a new colour is added by hand. They have to say what holds now, while still warning that the other aliases are matched by name alone.

A test should compare the ordered aliases of the statement with today's, including the neighbours HETEXTID and HERAISERETAILPR, and check that the sources sColorDscr10 and sStep6 carry the right names. On a database it should pin down four items: all 24 colours filled, first slot blank with a later one filled, first filled with a NULL later, and all blank. The first must match today's text exactly and the last must be empty. For normalization it is enough to check that HECOLORLISTNAME and all 24 colour aliases are registered once each from this class.

What I would still check against a real source is how the colour columns are stored. If they are fixed-width, blanks may hold spaces, and whether those equal an empty string is the server's decision. The present test on the first colour depends on the same comparison, so the new one brings no new assumption, only applies it to every slot.

@@ -4,9 +4,11 @@
  * SMAST, joins VAT and several lookup tables, and renames every column to an HE-prefixed alias. It
  * also probes the schema with Db.ExistsInDB while the string is built. SetNormalizedColumns first
  * lets sedfItemsBase register its own columns, then adds text aliases from that query by name. The
- * two methods are linked only by those alias strings, so an alias renamed in the query must be
- * renamed in the list as well.
+ * single colour columns take their aliases from one shared prefix and count in both methods. All
+ * other aliases are linked only by their text, so one renamed in the query must be renamed in the
+ * list as well.
  */
+using System.Linq;
 using Reeb.SqlOM;
 using seDataTransfer.Obj.Connectivity;
 using seDataTransfer.Obj.Connectivity.Base;
@@ -23,13 +25,80 @@
     public class sedfItems : sedfItemsBase
     {
         /// <summary>
+        /// Number of colour slots of an item. The single colour columns, the joined colour list
+        /// and the normalized colour aliases all follow it.
+        /// </summary>
+        private const int ColorCount = 24;
+
+        /// <summary>Number of steps in each of the sInc, sStart and sStep runs.</summary>
+        private const int PriceRaiseCount = 6;
+
+        /// <summary>Number of sflag bits that get a column of their own, from bit 0 up.</summary>
+        private const int FlagCount = 24;
+
+        /// <summary>Source column of a colour, without its number.</summary>
+        private const string ColorSource = "sColorDscr";
+
+        /// <summary>Output alias of a colour, without its number.</summary>
+        private const string ColorAlias = "HECOLORDCR";
+
+        /// <summary>Stands between two generated columns, laid out like the written ones.</summary>
+        private const string ColumnSeparator = "\n                    , ";
+
+        /// <summary>
+        /// Builds the output alias of a numbered column. Aliases carry two digits, so number 1
+        /// with the prefix HECOLORDCR gives HECOLORDCR01.
+        /// </summary>
+        private static string NumberedAlias(string aliasPrefix, int number)
+        {
+            return $"{aliasPrefix}{number:00}";
+        }
+
+        /// <summary>
+        /// Builds a run of renamed columns numbered from 1 to count. The source columns carry
+        /// their number without padding, unlike the aliases. The text has no leading comma.
+        /// </summary>
+        private static string NumberedColumns(string sourcePrefix, string aliasPrefix, int count)
+        {
+            return string.Join(ColumnSeparator, Enumerable.Range(1, count)
+                .Select(number => $"{sourcePrefix}{number} AS {NumberedAlias(aliasPrefix, number)}"));
+        }
+
+        /// <summary>
+        /// Builds one 0 or 1 column per bit of sflag. Bits count from 0, so the last alias is one
+        /// below FlagCount. The text has no leading comma.
+        /// </summary>
+        private static string FlagColumns()
+        {
+            return string.Join(ColumnSeparator, Enumerable.Range(0, FlagCount)
+                .Select(bit => $"CASE WHEN BITAND(sflag, power(2, {bit})) > 0 THEN 1 ELSE 0 END {NumberedAlias("HEFLAG", bit)}"));
+        }
+
+        /// <summary>
+        /// Builds the expression that joins all colours with commas. A NULL colour counts as
+        /// empty, so it cannot turn the whole list into NULL. Empty slots keep their place between
+        /// the commas, and only an item without any colour gets an empty list.
+        /// </summary>
+        private static string ColorList()
+        {
+            var colors = Enumerable.Range(1, ColorCount)
+                .Select(number => $"COALESCE({ColorSource}{number},'')")
+                .ToList();
+            var allBlank = string.Join(" AND ", colors.Select(color => $"{color} = ''"));
+            var joined = string.Join(" +','+ ", colors);
+
+            return $"CASE WHEN {allBlank} THEN '' ELSE {joined} END";
+        }
+
+        /// <summary>
         /// Returns the statement as an interpolated verbatim string, so the five Db.ExistsInDB
         /// probes run on every call and the text can differ between databases. The probes for
         /// SDEFSALESQTY, SPOINTSACTIVE and SPOINTSFACTOR fall back to 0, and those for SFARMAKO and
         /// SMONADA fall back to an empty literal, so each column keeps the kind of value the real
         /// one has. Any literal brace added to this SQL has to be doubled, or the C# interpolation
         /// will read it as a hole. Each LEFT joined lookup is expected to hold at most one row per
-        /// key; a second matching row would repeat the item in the result.
+        /// key; a second matching row would repeat the item in the result. The numbered colour,
+        /// price raise and flag columns are filled in by the helpers above.
         /// </summary>
         protected override string GetStatement()
         {
@@ -40,10 +109,10 @@
             // database versions. The BITAND columns split sflag into HEFLAG00..HEFLAG23, one 0 or
             // 1 per bit, so an sflag of 5 sets HEFLAG00 and HEFLAG02. HEAPOGRPRICE is opening
             // value divided by opening quantity, with 0 returned when the quantity is 0 to avoid
-            // dividing by zero, so 100 over 4 gives 25. HECOLORLISTNAME is empty when colour 1 is
-            // NULL or empty; otherwise it joins all 24 colours with commas. If any later colour is
-            // NULL, the concatenation may become NULL, depending on the server's
-            // null-concatenation setting.
+            // dividing by zero, so 100 over 4 gives 25. HECOLORLISTNAME is empty only when every
+            // colour is NULL or empty; otherwise it joins all 24 colours with commas. A NULL
+            // colour is read as empty and keeps its place, so the list does not depend on the
+            // server's null-concatenation setting.
             return $@"SELECT 
                     SMAST.SCODE AS HECODE
                     , SMAST.SNAME AS HENAME 
@@ -125,79 +194,16 @@
                     , STOCKTABLE2.StockTDe2  AS HEUserDefArray02Name
                     , STOCKTABLE3.StockTDe3  AS HEUserDefArray03Name
                     , sUnitsRel AS HEUNITSOMRELATION
-                    , sColorDscr1  AS HECOLORDCR01
-                    , sColorDscr2  AS HECOLORDCR02
-                    , sColorDscr3  AS HECOLORDCR03
-                    , sColorDscr4  AS HECOLORDCR04
-                    , sColorDscr5  AS HECOLORDCR05
-                    , sColorDscr6  AS HECOLORDCR06
-                    , sColorDscr7  AS HECOLORDCR07
-                    , sColorDscr8  AS HECOLORDCR08
-                    , sColorDscr9  AS HECOLORDCR09
-                    , sColorDscr10 AS HECOLORDCR10
-                    , sColorDscr11 AS HECOLORDCR11
-                    , sColorDscr12 AS HECOLORDCR12
-                    , sColorDscr13 AS HECOLORDCR13
-                    , sColorDscr14 AS HECOLORDCR14
-                    , sColorDscr15 AS HECOLORDCR15
-                    , sColorDscr16 AS HECOLORDCR16
-                    , sColorDscr17 AS HECOLORDCR17
-                    , sColorDscr18 AS HECOLORDCR18
-                    , sColorDscr19 AS HECOLORDCR19
-                    , sColorDscr20 AS HECOLORDCR20
-                    , sColorDscr21 AS HECOLORDCR21
-                    , sColorDscr22 AS HECOLORDCR22
-                    , sColorDscr23 AS HECOLORDCR23
-                    , sColorDscr24 AS HECOLORDCR24
-                    , CASE COALESCE(sColorDscr1,'' ) WHEN  '' THEN '' 
-                        ELSE sColorDscr1 +','+sColorDscr2 +','+sColorDscr3 +','+sColorDscr4 +','+sColorDscr5 +','+sColorDscr6 +','+sColorDscr7 +','+sColorDscr8 +','+sColorDscr9       +','+sColorDscr10 +','+sColorDscr11 +','+sColorDscr12 +','+sColorDscr13 +','+sColorDscr14 +','+sColorDscr15 +','+sColorDscr16 +','+sColorDscr17 +','+sColorDscr18 +','+sColorDscr19 +','+sColorDscr20 +','+sColorDscr21 +','+sColorDscr22 +','+sColorDscr23 +','+sColorDscr24 
-                    END  AS HECOLORLISTNAME
+                    , {NumberedColumns(ColorSource, ColorAlias, ColorCount)}
+                    , {ColorList()} AS HECOLORLISTNAME
                     , sTxtHndl1 AS HETEXTID
-                    , sInc1 AS HERAISEPR01
-                    , sInc2 AS HERAISEPR02
-                    , sInc3 AS HERAISEPR03
-                    , sInc4 AS HERAISEPR04
-                    , sInc5 AS HERAISEPR05
-                    , sInc6 AS HERAISEPR06
+                    , {NumberedColumns("sInc", "HERAISEPR", PriceRaiseCount)}
                     , sIncRTL AS HERAISERETAILPR
-                    , sStart1 AS HEPRICERAISESTART01
-                    , sStart2 AS HEPRICERAISESTART02
-                    , sStart3 AS HEPRICERAISESTART03
-                    , sStart4 AS HEPRICERAISESTART04
-                    , sStart5 AS HEPRICERAISESTART05
-                    , sStart6 AS HEPRICERAISESTART06
-                    , sStep1 AS HEPRICERAISESTEP01
-                    , sStep2 AS HEPRICERAISESTEP02
-                    , sStep3 AS HEPRICERAISESTEP03
-                    , sStep4 AS HEPRICERAISESTEP04
-                    , sStep5 AS HEPRICERAISESTEP05
-                    , sStep6 AS HEPRICERAISESTEP06
+                    , {NumberedColumns("sStart", "HEPRICERAISESTART", PriceRaiseCount)}
+                    , {NumberedColumns("sStep", "HEPRICERAISESTEP", PriceRaiseCount)}
                     , {(Db.ExistsInDB("SMAST", "SFARMAKO") ? "SMAST.SFARMAKO" : "''")} AS HEFARMAKOCODE 
                     , {(Db.ExistsInDB("SMAST", "SMONADA") ? "SMAST.SMONADA" : "''")} AS HEFARMAKOUNITOM 
-                    , CASE WHEN BITAND(sflag, power(2, 0)) > 0 THEN 1 ELSE 0 END HEFLAG00
-                    , CASE WHEN BITAND(sflag, power(2, 1)) > 0 THEN 1 ELSE 0 END HEFLAG01
-                    , CASE WHEN BITAND(sflag, power(2, 2)) > 0 THEN 1 ELSE 0 END HEFLAG02
-                    , CASE WHEN BITAND(sflag, power(2, 3)) > 0 THEN 1 ELSE 0 END HEFLAG03
-                    , CASE WHEN BITAND(sflag, power(2, 4)) > 0 THEN 1 ELSE 0 END HEFLAG04
-                    , CASE WHEN BITAND(sflag, power(2, 5)) > 0 THEN 1 ELSE 0 END HEFLAG05
-                    , CASE WHEN BITAND(sflag, power(2, 6)) > 0 THEN 1 ELSE 0 END HEFLAG06
-                    , CASE WHEN BITAND(sflag, power(2, 7)) > 0 THEN 1 ELSE 0 END HEFLAG07
-                    , CASE WHEN BITAND(sflag, power(2, 8)) > 0 THEN 1 ELSE 0 END HEFLAG08
-                    , CASE WHEN BITAND(sflag, power(2, 9)) > 0 THEN 1 ELSE 0 END HEFLAG09
-                    , CASE WHEN BITAND(sflag, power(2, 10)) > 0 THEN 1 ELSE 0 END HEFLAG10
-                    , CASE WHEN BITAND(sflag, power(2, 11)) > 0 THEN 1 ELSE 0 END HEFLAG11
-                    , CASE WHEN BITAND(sflag, power(2, 12)) > 0 THEN 1 ELSE 0 END HEFLAG12
-                    , CASE WHEN BITAND(sflag, power(2, 13)) > 0 THEN 1 ELSE 0 END HEFLAG13
-                    , CASE WHEN BITAND(sflag, power(2, 14)) > 0 THEN 1 ELSE 0 END HEFLAG14
-                    , CASE WHEN BITAND(sflag, power(2, 15)) > 0 THEN 1 ELSE 0 END HEFLAG15
-                    , CASE WHEN BITAND(sflag, power(2, 16)) > 0 THEN 1 ELSE 0 END HEFLAG16
-                    , CASE WHEN BITAND(sflag, power(2, 17)) > 0 THEN 1 ELSE 0 END HEFLAG17
-                    , CASE WHEN BITAND(sflag, power(2, 18)) > 0 THEN 1 ELSE 0 END HEFLAG18
-                    , CASE WHEN BITAND(sflag, power(2, 19)) > 0 THEN 1 ELSE 0 END HEFLAG19
-                    , CASE WHEN BITAND(sflag, power(2, 20)) > 0 THEN 1 ELSE 0 END HEFLAG20
-                    , CASE WHEN BITAND(sflag, power(2, 21)) > 0 THEN 1 ELSE 0 END HEFLAG21
-                    , CASE WHEN BITAND(sflag, power(2, 22)) > 0 THEN 1 ELSE 0 END HEFLAG22
-                    , CASE WHEN BITAND(sflag, power(2, 23)) > 0 THEN 1 ELSE 0 END HEFLAG23
+                    , {FlagColumns()}
                     , CASE SMAST.SINOPENQNT WHEN 0 THEN 0 ELSE SMAST.SINOPENVAL/SMAST.SINOPENQNT END AS HEAPOGRPRICE
                     , SMAST.SINOPENVAL AS HETOTALAPOVAL
                       FROM SMAST 
@@ -212,9 +218,10 @@
         }
 
         /// <summary>
-        /// Adds output aliases of GetStatement by their exact names, and nothing here checks them
-        /// against the query, so a misspelt or removed alias would name a column the query no
-        /// longer returns. Only columns read as names, codes or free text are listed; the prices,
+        /// Adds output aliases of GetStatement by their exact names. The single colour aliases are
+        /// built as they are in the query; nothing here checks the others against it, so a
+        /// misspelt or removed alias would name a column the query no longer returns. Only
+        /// columns read as names, codes or free text are listed; the prices,
         /// quantities, user numbers, dates and HEFLAG bits are left out.
         /// </summary>
         protected override void SetNormalizedColumns()
@@ -265,38 +272,15 @@
             // The colour columns are registered too, since colour names feed both the single
             // colour columns and the joined list.
             Properties.NormalizeColumns.Add("HECOLORLISTNAME");
-            // HECOLORDCR01 to HECOLORDCR24 take sColorDscr1 to sColorDscr24 one to one, so this
-            // run must stay in step with the query if colours are added or removed.
-            // HECOLORLISTNAME, added just above, is assembled in the query from the raw sColorDscr
-            // values, so registering the single colour columns does not change how that list was
-            // built.
-            Properties.NormalizeColumns.Add("HECOLORDCR01");
-            Properties.NormalizeColumns.Add("HECOLORDCR02");
-            Properties.NormalizeColumns.Add("HECOLORDCR03");
-            Properties.NormalizeColumns.Add("HECOLORDCR04");
-            Properties.NormalizeColumns.Add("HECOLORDCR05");
-            Properties.NormalizeColumns.Add("HECOLORDCR06");
-            Properties.NormalizeColumns.Add("HECOLORDCR07");
-            Properties.NormalizeColumns.Add("HECOLORDCR08");
-            Properties.NormalizeColumns.Add("HECOLORDCR09");
-            Properties.NormalizeColumns.Add("HECOLORDCR10");
-            Properties.NormalizeColumns.Add("HECOLORDCR11");
-            Properties.NormalizeColumns.Add("HECOLORDCR12");
-            Properties.NormalizeColumns.Add("HECOLORDCR13");
-            Properties.NormalizeColumns.Add("HECOLORDCR14");
-            Properties.NormalizeColumns.Add("HECOLORDCR15");
-            Properties.NormalizeColumns.Add("HECOLORDCR16");
-            Properties.NormalizeColumns.Add("HECOLORDCR17");
-            Properties.NormalizeColumns.Add("HECOLORDCR18");
-            Properties.NormalizeColumns.Add("HECOLORDCR19");
-            Properties.NormalizeColumns.Add("HECOLORDCR20");
-            Properties.NormalizeColumns.Add("HECOLORDCR21");
-            Properties.NormalizeColumns.Add("HECOLORDCR22");
-            Properties.NormalizeColumns.Add("HECOLORDCR23");
-            // HECOLORDCR24 closes the set, and the query returns exactly 24 colour columns. A 25th
-            // would need a new alias in the query, a new entry here and a new term in the joined
-            // list.
-            Properties.NormalizeColumns.Add("HECOLORDCR24");
+            // HECOLORDCR01 to HECOLORDCR24 are built from the same prefix and count as in the
+            // query, so a change of ColorCount reaches the columns, the joined list and this run
+            // together. HECOLORLISTNAME, added just above, is assembled in the query from the
+            // sColorDscr values, so registering the single colour columns does not change how
+            // that list was built.
+            for (var number = 1; number <= ColorCount; number++)
+            {
+                Properties.NormalizeColumns.Add(NumberedAlias(ColorAlias, number));
+            }
         }
     }
 }
